External values can only be read whole. When a host application exposes an object such as a vehicle or a sensor reading, a script cannot reach one of its members: `@vehicle.speed` does not match the external-value grammar at all. Scripts need to read public properties and fields of an external value, to any depth, using a dotted path after the name. A missing member or a null partway along the path should fail with a clear error. Printing such an expression should give back the same dotted text, and plain `@speed` must behave exactly as it does now.

Today the expression holds one bare name. The parser's REGEX, `^\@([a-zA-Z]\w*)$`, accepts an @, a letter and then word characters up to the end of the string. Evaluate walks the IExternalValueProvider portals in order, and for the first provider that reports Contains for the name it wraps GetAvailable in an ObjectExpression. ToStringExpression puts the @ back in front of the name. So the whole feature is "look up one name, hand back whatever object comes out". If the host registers a composite object, a script can only pass it along as a whole. It cannot read anything inside it.

The gap is in the grammar. A dot is not a word character, so `@vehicle.speed` fails CheckGrammar. If Parse were called on it directly, Regex.Match would fail and Groups[1].Value would be the empty string, so the result would be an expression with an empty name. That would probably never be found by any provider, and it would print as an empty string. The only way for a host to expose nested data today is to flatten it into many separate names, which pushes the work onto every host.

I want an optional member path after the name: zero or more segments, each a dot followed by an identifier with the same shape as the name, a letter and then word characters. The regex keeps group 1 as the root name exactly as before and adds group 2, `((?:\.[a-zA-Z]\w*)*)`, which captures the whole dotted tail. Because group 1 keeps its meaning and position, anything else that reads REGEX and takes Groups[1] still gets the root name. For inputs that already match, such as `@speed`, group 2 is empty. The summary comment on the constant has to describe the second group.

Parse splits group 2 on the dot with RemoveEmptyEntries. The leading dot of the tail therefore does not produce an empty first segment, and an empty tail produces an empty array. The split result goes to a new two-argument constructor. The one-argument constructor and the parameterless one stay, and the field defaults to an empty array, so `new ExternalAvailableExpression("speed")` still means a pathless lookup. I also guard the new constructor against a null path so Evaluate and ToStringExpression never have to check for null. The separator is a private constant on the outer class. The nested parser class can use it because nested types see private members of their enclosing type.

For resolution I use plain reflection. On each step I look up a public instance property by the segment name. If it exists, is readable and is not an indexer, I read it. Otherwise I look for a public instance field. If neither exists, an ExpressionException names the runtime type and the missing member. A null value partway along the path also gets its own ExpressionException that names the member being read, instead of letting GetType raise a NullReferenceException. Lookups are case-sensitive because that is the reflection default and because the existing name lookup is probably exact as well. I skip anything more elaborate, such as methods, dictionary keys or index syntax. It would need more grammar and the task does not ask for it.

I considered resolving the path through the providers instead, by asking Contains for the full dotted string. That would make every provider understand paths, and it would break the rule that the first provider containing the root name wins. Keeping the provider contract at one name and walking members on the returned object leaves provider order exactly as it is. I also considered a separate member-access expression that wraps this one. The language's operator parsers may already handle dots in some other way, which still has to be checked. But an @-atom that carries its own path keeps the feature inside this type's job and needs no changes to the parser list, which still just adds ExternalAvailableExpression.Parser.

Member resolution happens inside the existing try block. So a missing member or a null link is wrapped by the catch in the same way as a provider that throws: callers see "failed to get available from value provider", and the specific message is the inner exception. That matches how the "failed to get available from all value providers" case already works. I update the catch comment so it also lists member resolution. The existing comment about wrapping in a plain ObjectExpression stays true. A bool reached through the path still becomes an ObjectExpression, not a BooleanExpression, so I extend that comment to say so.

ToStringExpression has to round-trip. It keeps the rule that a null or empty name prints as an empty string, and otherwise it prints "@" plus the name plus each segment with a leading dot. For a pathless expression that is exactly "@" plus the name, so printed output for existing scripts is unchanged.

An example with the present lines: a provider holds the string "abc" under the name `label`. `@label` evaluates to an ObjectExpression around "abc", and `@label.Length` does not pass CheckGrammar. With the new lines, `@label` gives the same result, and `@label.Length` parses to name `label` with path ["Length"]. Evaluate then reads String.Length and returns an ObjectExpression wrapping 3. The text prints back as `@label.Length`.

A second example: a provider holds an object under `vehicle` whose public property Engine is null. `@vehicle.Engine.Rpm` parses to the path ["Engine", "Rpm"]. The first step returns null, and the second step throws "cannot read member Rpm of a null value". The catch wraps that in the value-provider message. `@vehicle.engine` with a lowercase segment fails with the no-readable-member message, because the lookup is case-sensitive.

On edge cases, the regex still requires each segment to start with a letter, so `@a.1b`, `@a.` and `@a..b` are all rejected by CheckGrammar. RemoveEmptyEntries is needed only for the leading dot of the tail. A root value of null with no path still comes back as ObjectExpression(null), since the loop never runs, and that is today's behaviour. Indexers are skipped because GetValue with no index arguments would fail on them. If a type declares several properties with the same name, GetProperty throws AmbiguousMatchException, and the catch wraps it like any other failure.

The change needs System.Reflection for PropertyInfo, FieldInfo and BindingFlags, so I add that using. Nothing outside the file has to change. The Name, Priority, PREFIX and the Parser property keep their values, and the regex stays a public const string with the same group 1.

Tests should cover these points. `@speed` parses, evaluates and prints exactly as before. `@label.Length` against a string value gives 3 and prints back unchanged. A nested path through a field and then a property resolves. Provider order still decides which root value the path walks from. A null link and a missing member each produce an ExpressionException whose inner exception carries the specific message. CheckGrammar rejects a trailing dot, a doubled dot and a segment that starts with a digit.

@@ -4,16 +4,23 @@
  * order GetPortals returns them, and wraps the value from the first provider that contains the
  * name. ToStringExpression puts the prefix back, so @speed parses to the name speed and prints as
  * @speed.
+ *
+ * The name may be followed by a dotted member path, as in @vehicle.speed. The root name is still
+ * looked up through the providers; each following segment then reads a public instance property or
+ * field of the value reached so far, and the path is printed back unchanged.
  */
 namespace Elnozo.Library.Script.Common
 {
     using System;
+    using System.Reflection;
     using System.Text.RegularExpressions;
 
     internal class ExternalAvailableExpression : Expression
     {
         private string _availableName;
+        private string[] _memberPath = new string[0];
         public const string PREFIX = "@";
+        private const char MEMBER_SEPARATOR = '.';
 
         public ExternalAvailableExpression()
         {
@@ -24,6 +31,15 @@
             this._availableName = availableName;
         }
 
+        public ExternalAvailableExpression(string availableName, string[] memberPath)
+            : this(availableName)
+        {
+            if (memberPath != null)
+            {
+                this._memberPath = memberPath;
+            }
+        }
+
         public override Expression Evaluate(ScriptContext context)
         {
             try
@@ -32,9 +48,14 @@
                 {
                     if (provider.Contains(this._availableName))
                     {
-                        // Wrapped in a plain ObjectExpression, so a bool value does not become a
-                        // BooleanExpression here.
-                        return new ObjectExpression(provider.GetAvailable(this._availableName));
+                        object value = provider.GetAvailable(this._availableName);
+                        foreach (string member in this._memberPath)
+                        {
+                            value = this.ResolveMember(value, member);
+                        }
+                        // Wrapped in a plain ObjectExpression, so a bool value, whether the provider's own
+                        // or one reached through the member path, does not become a BooleanExpression here.
+                        return new ObjectExpression(value);
                     }
                 }
                 // Thrown inside the try, so the catch below wraps it again: callers see the
@@ -43,15 +64,45 @@
             }
             catch (Exception exception)
             {
-                // Also wraps errors from a null context or from a provider that throws.
+                // Also wraps errors from a null context, from a provider that throws, and from
+                // resolving the member path.
                 throw new ExpressionException(this, "failed to get available from value provider", exception);
             }
+        }
+
+        private object ResolveMember(object target, string member)
+        {
+            if (target == null)
+            {
+                throw new ExpressionException(this, "cannot read member " + member + " of a null value");
+            }
+            Type type = target.GetType();
+            PropertyInfo property = type.GetProperty(member, BindingFlags.Public | BindingFlags.Instance);
+            if ((property != null) && property.CanRead && (property.GetIndexParameters().Length == 0))
+            {
+                return property.GetValue(target, null);
+            }
+            FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+            throw new ExpressionException(this, "type " + type.FullName + " has no readable member " + member);
         }
 
         public override string ToStringExpression()
         {
             // A null or empty name prints as an empty string rather than a lone @.
-            return (!string.IsNullOrEmpty(this._availableName) ? ("@" + this._availableName) : string.Empty);
+            if (string.IsNullOrEmpty(this._availableName))
+            {
+                return string.Empty;
+            }
+            string text = "@" + this._availableName;
+            foreach (string member in this._memberPath)
+            {
+                text = text + MEMBER_SEPARATOR + member;
+            }
+            return text;
         }
 
         public static IExpressionParser Parser
@@ -73,9 +124,10 @@
         internal class ExternalAvailableExpressionParser : IExpressionParser
         {
             /// <summary>
-            /// Group 1 captures the name after @, which must start with a letter.
+            /// Group 1 captures the name after @, which must start with a letter. Group 2 captures the
+            /// optional member path, each member preceded by a dot and starting with a letter.
             /// </summary>
-            public const string REGEX = "^\\@([a-zA-Z]\\w*)$";
+            public const string REGEX = "^\\@([a-zA-Z]\\w*)((?:\\.[a-zA-Z]\\w*)*)$";
 
             public virtual bool CheckGrammar(string code)
             {
@@ -96,7 +148,8 @@
                 try
                 {
                     Match match = Regex.Match(code, REGEX);
-                    return new ExternalAvailableExpression(match.Groups[1].Value);
+                    string[] memberPath = match.Groups[2].Value.Split(new char[] { MEMBER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                    return new ExternalAvailableExpression(match.Groups[1].Value, memberPath);
                 }
                 catch (Exception exception)
                 {
